The integer field is awkward to type into. Clearing it, or typing a minus sign first, puts the old number back at the next Repaint, so -5 can't be typed from the start. A typed digit is also lost if another event arrives before Repaint, and a number assigned by a script can be overwritten by an older one.

Typed numbers should reach fieldValue in the event that types them. An empty field or lone minus should stay while the user is in the field, leaving fieldValue at its last number, which shows again once they leave. Script assignments must win. Other unparsable text is still refused.

Today the field hands GUI.TextField the string form of fieldValue on every event, stores whatever comes back in guiContent.text, and waits for Repaint to parse it. The signal that something needs parsing is a difference between guiContent.text and the shadow content's text. So an edit lives only in guiContent.text between the event that made it and the next Repaint, and nothing protects it there.

That gap causes three separate faults. First, take a value of 42 and a typed 7: guiContent.text becomes "427". If any other event that gets past the enabled check comes before Repaint, the field is drawn from fieldValue again, gets "42" back and writes it over "427". Repaint then finds two equal texts and the digit is gone. It only works when Repaint happens to be the very next event.

Second, the difference test cannot tell a user's edit from a script's assignment. With both texts at "42", a script sets fieldValue to 100 and a non-Repaint event copies "100" into guiContent.text. If the script then sets 200 before Repaint, Repaint sees "100" against "42", parses it and puts fieldValue back to 100. Third, an empty text and a lone "-" are not integers, so Repaint restores the old number. The user can never empty the field, and a negative number has to be made by typing the digits first and placing the sign afterwards.

I want the result of GUI.TextField compared with the text it was given, in the same event. If they differ, the user made an edit, and there is no need to guess later. A parsable text becomes fieldValue at once and is shown in canonical form, so "007" still becomes "7". Both the content and the shadow content receive that text together, so equal texts again mean that nothing is waiting. With that, "427" gives fieldValue 427 before any further event can interfere, and in the script example the non-Repaint event leaves both texts at "100", so Repaint parses nothing and shows "200".

Simply postponing the parse until the user leaves the field would also allow an empty text, but fieldValue would then lag behind what is on screen for the whole time of typing. I know of a scene that sets this field to 42 and reports fieldValue, and a test that expects 427 from it, so the live value matters. Treating an empty text as 0 is the other tempting shortcut, but it would hand the program a number nobody typed. Keeping the last number during an incomplete entry is safer.

So exactly two texts count as an unfinished entry: the empty string and "-". While one of them is on screen, I keep it in guiContent.text and remember that it is a draft, what fieldValue was, and which control had the keyboard. Starting from 42, clearing the field leaves fieldValue at 42 with an empty box; "-" still leaves 42; "-5" parses and gives -5. Under the present lines the first of those steps already ends with "42" back in the box at Repaint.

A draft needs a definite end, or the box could stay blank while the value is 42. GUIUtility.keyboardControl identifies the focused control, and during a typing event that is this text field, so a different value later means the user has moved on and the number is shown again. The draft also ends when fieldValue no longer matches the remembered number, which lets a script assignment replace it. A script that assigns the same number again goes unnoticed, which is harmless because the value is already right. OnEnable seeds both texts from fieldValue, so it has to forget any draft as well.

Text like "12a", or a number too large for an int, is still refused; the box keeps what it showed before, including a "-" if that was the draft. I keep the parse on Repaint for text that other code writes into guiContent directly, since that works now when the write lands just before Repaint. Its extra test for an empty text has to go, because it would wipe an empty draft. One small gain follows: the drop shadow uses the refreshed text in the same Repaint as the field, even just after a script assignment.

A test should type a digit, send a non-Repaint event before Repaint, and expect 427 from 42. It should also clear the field and build -5 step by step, checking that fieldValue stays 42 until the digit arrives; move the keyboard away from an empty box and expect "42" again; and assign 100 then 200 around a non-Repaint event and expect 200 after Repaint.

@@ -1,7 +1,7 @@
 /*
- * Integer input field: GUI.TextField shows fieldValue, the edited text lands in guiContent.text,
- * and the next Repaint parses it when it differs from the shadow content's text. The shadow text
- * is the last canonical text, so equal texts mean no pending edit.
+ * Integer input field: GUI.TextField shows guiContent.text, and an edit that parses becomes
+ * fieldValue in the same event. An empty text or a lone minus sign stays as a draft while the field
+ * keeps the keyboard. The shadow text follows guiContent.text; they differ only by outside writes.
  */
 using UnityEngine;
 
@@ -12,10 +12,17 @@
 
     public int fieldValue = 0;
 
+    // While hasDraft is set, guiContent.text is an unfinished entry, "" or "-". draftValue and
+    // draftControl hold fieldValue and the keyboard control from the moment it was typed.
+    private bool hasDraft = false;
+    private int draftValue = 0;
+    private int draftControl = 0;
+
     public override void OnEnable()
     {
         // Both texts are seeded alike, "42" for 42, so the first Repaint finds nothing to parse.
         guiContent.text = string.Empty + fieldValue;
+        hasDraft = false;
         shadowSettings.shadowGuiContent.text = guiContent.text;
         base.OnEnable();
 
@@ -40,10 +47,11 @@
 
         if (current.type == EventType.Repaint)
         {
-            // On Repaint the edited text is parsed, shadow drawn or not; failed parses keep the old
-            // value, and the text is rewritten in its canonical form, e.g. "007" becomes "7".
-            if (shadowSettings.shadowGuiContent.text != guiContent.text || guiContent.text == string.Empty)
+            // Text that other code wrote into guiContent is parsed on Repaint; failed parses keep the
+            // old value, and the text is rewritten in its canonical form, e.g. "007" becomes "7".
+            if (shadowSettings.shadowGuiContent.text != guiContent.text)
             {
+                hasDraft = false;
                 int tempParse;
                 if (int.TryParse(guiContent.text, out tempParse))
                 {
@@ -53,6 +61,13 @@
                 shadowSettings.shadowGuiContent.text = guiContent.text;
                 
             }
+        }
+        // A draft ends when fieldValue is changed elsewhere or the keyboard leaves the field.
+        if (!hasDraft || fieldValue != draftValue || GUIUtility.keyboardControl != draftControl)
+        {
+            hasDraft = false;
+            guiContent.text = fieldValue.ToString();
+            shadowSettings.shadowGuiContent.text = guiContent.text;
         }
         // The shadow is drawn first as a disabled label at shadowOffset so the field paints over
         // it, then GUI.enabled returns to this field's hierarchy flag.
@@ -67,7 +82,26 @@
             GUI.enabled = guiEnabledInHierarchy;
             GUI.color = colorPrevious;
         }
-        guiContent.text = GUI.TextField(position, fieldValue.ToString(), style ?? GUI.skin.textField);
+        string editedText = GUI.TextField(position, guiContent.text, style ?? GUI.skin.textField);
+        // Text that is neither a number nor a draft is dropped, and the shown text stays.
+        if (editedText != guiContent.text)
+        {
+            int editedValue;
+            if (int.TryParse(editedText, out editedValue))
+            {
+                hasDraft = false;
+                fieldValue = editedValue;
+                guiContent.text = fieldValue.ToString();
+            }
+            else if (editedText == string.Empty || editedText == "-")
+            {
+                hasDraft = true;
+                draftValue = fieldValue;
+                draftControl = GUIUtility.keyboardControl;
+                guiContent.text = editedText;
+            }
+            shadowSettings.shadowGuiContent.text = guiContent.text;
+        }
 
         GetIsFocused(position, current);
         // Children are iterated on every event that got past the enabled check, with no
